Both planning tests spell out the same check on a plate's wells, twice each, and the check that the output plate is on C2 is identical in both. The tests should state these expectations once, so they read clearly and cannot drift apart, while verifying exactly what they verify now.

The assertions at the end of both tests repeat one idea: take a plate, project its wells to w.Liquid.LiquidID, and compare the sequence with the expected ids. That projection appears four times. Two of those lines are the very same statement, the one that casts the content of SocketC2 to Plate and expects P1 and P2. Because the cast, the socket path and the projection share one long line, the fact being checked is hard to pick out, and a change to how a plate is recognised has to be made in four places.

I want two small private helpers. One compares a plate's well liquids with the given ids; the other states that the output plate is on C2 and relies on the first. A single helper would leave the C2 cast and the P1, P2 pair duplicated, although that is the statement both tests truly have in common. I do not merge the sample plate checks further, since the plate is reached differently: directly or through an accessory in one test, through adapter.Plate in the other. The caller keeps its own cast, so the helper can take a Plate and needs no knowledge of wrappers.

The comparison has to stay as strict as it is. For wells holding S1 then S2, today's comparison with an array of S1 and S2 passes, and passing "S1", "S2" as a params array gives Assert.Equal the same expected sequence, so it passes too. If C2 held a plate with S1 and S2 instead, P1 against S1 fails at the first element both now and afterwards. Order and count still matter, so a missing or extra well is still a failure.

If C2 ends up empty, the cast of null succeeds and reading Wells throws; that stays true, only the throw happens inside the helper, with the calling test still in the stack trace. The order of assertions within each test is unchanged, as are the SocketType checks. No new case is needed, because the planning behaviour being pinned down is the same. The existing comments still explain why S1 and S2 identify the sample plate, so they remain at the call sites.

@@ -81,9 +81,9 @@
             // With an accessory, the plate is one level down, inside its content.
             var plate = (Plate)(onAccessory ? ((Accessory)content).SocketContent : content);
             // Wells S1 and S2 show that the sample plate itself was moved, not a new one.
-            Assert.Equal(new[] { "S1", "S2" }, plate.Wells.Select(w => w.Liquid.LiquidID));
+            AssertWellLiquids(plate, "S1", "S2");
             // The output plate stays on C2.
-            Assert.Equal(new[] { "P1", "P2" }, ((Plate)planned.WorktableSetup.SocketC2.SocketContent).Wells.Select(w => w.Liquid.LiquidID));
+            AssertOutputPlateOnC2(planned);
         }
 
         [Fact]
@@ -114,11 +114,23 @@
 
             RunConfiguration planned = this.engine.Container.Resolve<IWorktablePlanningAlgorithm>().PlanWorktable(run);
 
-            Assert.Equal(new[] { "P1", "P2" }, ((Plate)planned.WorktableSetup.SocketC2.SocketContent).Wells.Select(w => w.Liquid.LiquidID));
+            AssertOutputPlateOnC2(planned);
             // The adapter stays on C1, still holding the sample plate with S1 and S2.
             var adapter = (Adapter)planned.WorktableSetup.SocketC1.SocketContent;
-            Assert.Equal(new[] { "S1", "S2" }, ((Plate)adapter.Plate).Wells.Select(w => w.Liquid.LiquidID));
+            AssertWellLiquids((Plate)adapter.Plate, "S1", "S2");
             Assert.Equal(SocketType.Input, planned.WorktableSetup.SocketC1.SocketType);
+        }
+
+        /// <summary>Checks that C2 holds the output plate, known by its liquids P1 and P2.</summary>
+        private static void AssertOutputPlateOnC2(RunConfiguration planned)
+        {
+            AssertWellLiquids((Plate)planned.WorktableSetup.SocketC2.SocketContent, "P1", "P2");
+        }
+
+        /// <summary>Checks that the wells of the plate hold exactly these liquids, in this order.</summary>
+        private static void AssertWellLiquids(Plate plate, params string[] liquidIds)
+        {
+            Assert.Equal(liquidIds, plate.Wells.Select(w => w.Liquid.LiquidID));
         }
     }
 }
